When an early repayment is declined, either because funds have run short or because the bank refuses, the window stays open with the figures and button state it had when it was opened. The repay button can therefore stay enabled for a loan the player can no longer cover.

Confirming also acts on whichever loan is selected at that moment, not the one the player asked to repay, and the success message looks up the amount only after paying.

The window should be current after a declined attempt, repay only the requested loan, and report the amount actually charged.

The window fills its figures in one place, OnOpen. It writes the outstanding amount, the years left, the rate and this year's payment, picks the caption of the prepay button, and then decides whether that button is interactable by comparing cash plus bank balance with the loan's Value. Nothing in the confirmation handler repeats that work. The comment beside the funds check even says that it runs only on open and that later changes in the player's money are not picked up.

That would be harmless if every path through the confirmation closed the window, but only the success path does. When funds turn out to be short, the handler shows the can't-afford text and returns. When PrepaymentLoan gives false, it shows the failure text and the handler ends. In both cases the player is back in front of a window drawn from older data, and in the first case the handler has just established that the button state is wrong.

Take a loan with Value 5000, 3000 in cash and 2000 in the bank. On opening, 5000 >= 5000 holds and the button is enabled. Suppose the bank balance is 1500 by the time OK is pressed. The handler compares 5000 with 4500, shows the can't-afford dialog and returns, while the button stays enabled for a repayment that cannot succeed. With a redraw on that path, 4500 >= 5000 is false, so the button is disabled as soon as the attempt is declined.

The second weakness is which loan gets repaid. The handler reads m_Parent.CurrentLoan afresh for the funds check, for each of the three arguments to PrepaymentLoan, and for the success text. The handler runs when OK is pressed, not when the prepay button is. If the parent's selection moves between those two moments, the confirmation given for one loan is spent on another. For example, the player clicks with a 5000 loan selected, the selection becomes an 8000 loan, and funds are 9000: the present code repays 8000. Holding on to the loan from the click makes it 5000.

How likely that is depends on the parent panel. I know that it creates this group, binds itself through BindParent and then calls OnInit, so the two share one live CurrentLoan. A plausible route is two confirmation dialogs queued by a quick double click: the first success sends the refresh message, the panel probably reloads its loans, and the second OK then sees whatever is selected next. Whether dialogs can really queue that way still has to be checked, but the handler should not depend on the answer.

The third weakness is the success text. It formats m_Parent.CurrentLoan.Value after PrepaymentLoan has returned true. The comment there argues that this is safe because the refresh message has not been sent yet, but that only covers changes made by the refresh. Value is the amount needed to clear the loan, so it would be natural for the bank to bring it down when the loan is cleared. If it becomes 0 for the 5000 loan, the message reports a repayment of 0. Reading the amount once, before paying, removes the question.

So I move the drawing out of OnOpen into a private method, RefreshLoanView, and let OnOpen call it after the base call. It takes CurrentLoan into a local first, so all the figures, the caption and the button state come from a single read. The formats, the localization keys and the >= comparison stay as they are, which means that opening the window gives the same picture as today.

The two declined paths need the same steps: bring the window up to date, then explain. I put both into RejectRepayment, which receives the localized reason, calls RefreshLoanView and shows the dialog with the same type, title and priority the two inline versions use now. Adding a redraw separately to each branch would also work, but the branches are already near copies of each other, and forgetting one of them is exactly the kind of gap being closed. The success dialog stays separate, because that path closes the window and has nothing to redraw.

Redrawing comes before the dialog is shown. Both happen in the same call, so the player should not notice the order, but it means that the window behind the message is already right when the message appears. On the refusal path the button may well remain enabled, because a false result says nothing about funds. That is correct: if the money still covers the loan, another attempt should be possible.

On a click I redraw as well, and only then capture the loan in a local that the handler closes over. Without the redraw, a selection that changed after opening would leave one loan's figures on screen while another was being confirmed. If that redraw finds the funds short, the button goes grey but the confirmation dialog still opens, and OK then leads to the can't-afford text as it does now. I considered stopping at the click instead, but that would leave the player with a greyed button and no explanation, and it would change a flow that nobody needs changed.

The amount is a different matter from the loan. I read loan.Value at the start of the handler, not at the click, so that the funds check, the payment and the success text all share a figure that is up to date when OK is pressed. Fixing it at the click could send the bank an old amount if the debt has moved in the meantime. If the loan type turns out to be a struct, the captured local is a copy and the amount is that of the click; the three uses still agree with each other.

A simpler option would be to close the window on every outcome, since reopening it redraws everything. That would drop the player out of the window after a refusal, and the existing description of the handler says a false result leaves it open on purpose. Watching the player's money continuously is the other extreme. It would also wake up a button that was disabled on opening when money arrives later, but it needs a subscription or a per-frame check, and a declined attempt cannot start from a disabled button anyway. I leave that case as it is and let the comment by the check say when it runs.

Several comments have to follow the behaviour. The file header credits OnOpen with filling in the figures, the note by the funds check says it runs only on open, the summary of OnPrepayClick does not mention which loan is meant, and the remark above the success text rests on the refresh order. The requirement that m_Parent be set before OnOpen or a click still holds, because both still read CurrentLoan. BindParent, OnInit and OnOpen keep their signatures, so the parent panel needs no change.

Tests should pin down three things. With the 5000 loan and funds falling from 5000 to 4500 before OK, the bank is not called, the can't-afford text appears and the button ends up disabled. With the selection switched between the click and OK, PrepaymentLoan receives the Description, amount and AssetGUID of the first loan. With a bank that sets Value to 0 on success, the message still carries the formatted 5000. A refusal with sufficient funds is worth a fourth case: the failure text appears, the window stays open and the button remains enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the loan currently selected in the parent bank loan panel and repays it in full after a
  * confirmation dialog. InstallField resolves the widgets by hierarchy path. OnInit sets the fixed
- * labels and wires the two buttons. OnOpen fills in the figures from the parent's CurrentLoan each
- * time the window opens. m_Parent must be set, through BindParent or serialization, before OnOpen
- * or a prepay click, because both read m_Parent.CurrentLoan. A successful repayment sends
- * "RefreshBankLoanPanel" to the UI and closes the window.
+ * labels and wires the two buttons. RefreshLoanView fills in the figures and the state of the prepay
+ * button from the parent's CurrentLoan when the window opens, when prepay is clicked and after a
+ * declined repayment. m_Parent must be set, through BindParent or serialization, before OnOpen
+ * or a prepay click, because both read m_Parent.CurrentLoan. A confirmation always concerns the loan
+ * that was current at the click. A successful repayment sends "RefreshBankLoanPanel" to the UI and
+ * closes the window. A declined one leaves it open.
  */
 using Cysharp.Threading.Tasks;
 using SecondLife.API;
@@ -97,18 +99,29 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            RefreshLoanView();
+        }
+
+        /// <summary>
+        /// Writes the figures of the parent's CurrentLoan, the prepay caption and the state of the
+        /// prepay button. It changes no data, so it can run as often as needed.
+        /// </summary>
+        private void RefreshLoanView()
+        {
+            // Read once, so that everything drawn below belongs to the same loan.
+            var loan = m_Parent.CurrentLoan;
             // Value is the amount needed to clear the loan. It is shown here, compared with the
             // player's funds below and passed to PrepaymentLoan.
-            m_LoanLeftNumTextMeshProUGUI.text = m_Parent.CurrentLoan.Value.MoneyFormat();
+            m_LoanLeftNumTextMeshProUGUI.text = loan.Value.MoneyFormat();
             // Remaining years are LoanYear minus Years, inserted into a localized format. For
             // example, LoanYear 10 and Years 3 shows 7.
-            m_LoanLeftYearTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), m_Parent.CurrentLoan.LoanYear - m_Parent.CurrentLoan.Years);
+            m_LoanLeftYearTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), loan.LoanYear - loan.Years);
             // The rate is shown with exactly two decimals, so 4.5 becomes "4.50".
-            m_YearRateTextMeshProUGUI.text = m_Parent.CurrentLoan.LoanRate.ToString("0.00");
-            m_ShouldPayThisYearTextMeshProUGUI.text = m_Parent.CurrentLoan.LoanMoneyThisYear.MoneyFormat();
+            m_YearRateTextMeshProUGUI.text = loan.LoanRate.ToString("0.00");
+            m_ShouldPayThisYearTextMeshProUGUI.text = loan.LoanMoneyThisYear.MoneyFormat();
             // While years remain the button reads as an early repayment. At zero or below, for
             // example LoanYear 10 and Years 10, it reads as a plain repayment.
-            if (m_Parent.CurrentLoan.LoanYear - m_Parent.CurrentLoan.Years > 0)
+            if (loan.LoanYear - loan.Years > 0)
             {
                 // 提前还贷
                 m_PrepayLabelTextMeshProUGUI.text = CoreMain.Loc.GS("[BankLoanPanel.Prepay]");
@@ -120,9 +133,9 @@
             }
             // The button is enabled only when cash plus bank balance cover the whole Value. For
             // example, 3000 cash plus 2000 in the bank against a 5000 loan passes because the test
-            // is >=, while 5001 disables it. The check runs only on open, so changes to the
-            // player's money while the window is open do not update it.
-            if ((LifePlayer.SelfPlayer.Money.Value + Life.CurrentLife.PlayerBank.Money) >= m_Parent.CurrentLoan.Value)
+            // is >=, while 5001 disables it. The check runs on open, on a prepay click and after a
+            // declined repayment. The player's money is not watched in between.
+            if ((LifePlayer.SelfPlayer.Money.Value + Life.CurrentLife.PlayerBank.Money) >= loan.Value)
             {
                 m_PrepayButton.interactable = true;
             }
@@ -147,37 +160,43 @@
 
         /// <summary>
         /// Opens a confirmation dialog whose only option is OK. Its handler rechecks funds, then
-        /// calls PrepaymentLoan. A true result shows the repaid amount, refreshes the parent and
-        /// closes. A false result shows the failure text and leaves the window open.
+        /// calls PrepaymentLoan for the loan that was current at the click. A true result shows the
+        /// repaid amount, refreshes the parent and closes. Short funds or a false result bring the
+        /// window up to date, show the reason and leave the window open.
         /// </summary>
         private void OnPrepayClick()
         {
+            // Redrawn first, so the figures on screen are those of the loan being confirmed.
+            RefreshLoanView();
+            // The handler below runs later, when OK is pressed. It keeps to this loan even if the
+            // parent's selection has changed by then.
+            var loan = m_Parent.CurrentLoan;
             DialogFactory.Dialog(EnumDialogType.Normal, 0,
                 EnumActivitiesType.None, EnumAnimType.NormalActions)
                 .SetTitle(PanelDialogTitle)
                 .AddText(CoreMain.Loc.GS("[BankLoanPanel.PrepayLoanTip]"))
                 .AddOption(ConstantVariable.Constant.LocStr.OK, () =>
                 {
-                    // After confirmation, the loan value is compared with cash plus bank, as when
+                    // Read once before paying, so the funds check, the payment and the success
+                    // message all use the same amount.
+                    var repayAmount = loan.Value;
+                    // After confirmation, the amount is compared with cash plus bank, as when
                     // enabling the button. If they are short, a can't-afford dialog is shown and
                     // nothing is repaid.
-                    if (m_Parent.CurrentLoan.Value > (LifePlayer.SelfPlayer.Money.Value + Life.CurrentLife.PlayerBank.Money))
+                    if (repayAmount > (LifePlayer.SelfPlayer.Money.Value + Life.CurrentLife.PlayerBank.Money))
                     {
-                        DialogFactory.Dialog(EnumDialogType.Fail)
-                            .SetTitle(PanelDialogTitle)
-                            .AddText(CoreMain.Loc.GS("[BankLoanPanel.CantPrepayLoan]"))
-                            .Show(priorityType: EnumDialogPriorityType.CantAfford);
+                        RejectRepayment(CoreMain.Loc.GS("[BankLoanPanel.CantPrepayLoan]"));
                         return;
                     }
                     // The loan is identified to the bank by its Description and AssetGUID together
                     // with the amount. The boolean result alone decides which branch follows.
-                    if (Life.CurrentLife.PlayerBank.PrepaymentLoan( m_Parent.CurrentLoan.Description, m_Parent.CurrentLoan.Value, m_Parent.CurrentLoan.AssetGUID))
+                    if (Life.CurrentLife.PlayerBank.PrepaymentLoan(loan.Description, repayAmount, loan.AssetGUID))
                     {
-                        // The message reads CurrentLoan.Value before the refresh message is sent,
-                        // so it shows the amount that was just repaid.
+                        // The message uses the amount handed to the bank. The loan's own Value may
+                        // have changed once it is repaid.
                         DialogFactory.Dialog(EnumDialogType.Fail)
                                    .SetTitle(PanelDialogTitle)
-                                   .AddText(string.Format(CoreMain.Loc.GS("[BankLoanPanel.PrepayLoanSuccessFormat]"), m_Parent.CurrentLoan.Value.MoneyFormat()))
+                                   .AddText(string.Format(CoreMain.Loc.GS("[BankLoanPanel.PrepayLoanSuccessFormat]"), repayAmount.MoneyFormat()))
                                    .Show(priorityType: EnumDialogPriorityType.CantAfford);
                         // The refresh is sent before Close so the parent panel reloads its loan
                         // data while this window shuts.
@@ -186,12 +205,23 @@
                         return;
                     }
                     // Reached only when PrepaymentLoan returns false.
-                    DialogFactory.Dialog(EnumDialogType.Fail)
-                        .SetTitle(PanelDialogTitle)
-                        .AddText(CoreMain.Loc.GS("[BankLoanPanel.PrepayLoanFail]"))
-                        .Show(priorityType: EnumDialogPriorityType.CantAfford);
+                    RejectRepayment(CoreMain.Loc.GS("[BankLoanPanel.PrepayLoanFail]"));
                 })
                 .Show();
+        }
+
+        /// <summary>
+        /// Handles a confirmed repayment that did not go through. The window stays open, so its
+        /// figures and the prepay button are brought up to date before the reason is shown.
+        /// </summary>
+        /// <param name="reason">Localized text telling the player why nothing was repaid.</param>
+        private void RejectRepayment(string reason)
+        {
+            RefreshLoanView();
+            DialogFactory.Dialog(EnumDialogType.Fail)
+                .SetTitle(PanelDialogTitle)
+                .AddText(reason)
+                .Show(priorityType: EnumDialogPriorityType.CantAfford);
         }
 
         /// <summary>
